When OK meets an amount that cannot be read, the dialog stays open and shows the error, but amounts ahead of the bad one are already stored. The return is then left half updated, with a total that no longer matches its lines, and the user is not told which box is at fault.

An unreadable amount should leave every stored value untouched. After the message, the faulty box should have the focus with its text selected. Processing should be resumed only when this save had suspended it. Successful saves must store the same values in the same order as today.

OkClicked mixes two jobs in one pass. For each box it turns the text into a number with JD.N and at once hands that number to SetData, then moves on to the next box. The four summed amounts go through this cycle between SuspendProcessing and ResumeProcessing, and lines four, five and the total follow after the resume. Everything sits in one try block whose catch shows the message and keeps the dialog open.

The trouble is the order of those steps. If JD.N throws on any box but the first, the earlier boxes have already been stored. The catch does nothing to take those writes back. The user sees an error and an open dialog, which reads as "nothing was saved", while the stored data says otherwise.

Take boxes holding 1000, 200, 0 and 50 for the summed amounts, "abc" in line four and 25 in line five, and assume JD.N throws on "abc". Today the four summed amounts are written, processing resumes, and then the read of line four fails. Line five and the total of 1250 are never written. The stored lines are new and the stored total is whatever it was before, which is the worst mix to leave behind in a tax return.

Line four and line five are the likeliest places for this, since they are the editable amounts. They come late in the sequence, after all four summed writes, so the most probable failure is also one that leaves the most behind. Whether a given text is rejected is up to JD.N. I assume it throws on text that is not a number, because the handler is already built around an exception, but its exact rules still have to be checked.

The simplest cure is to split the pass in two: read every box first, and touch the data manager only when all seven reads have succeeded. With the same boxes, the read of "abc" now throws before SuspendProcessing is even called. No SetData runs, so the stored values are exactly what they were when the user pressed OK. The user can correct the box and press OK again, and the whole set goes in together.

I considered keeping the present order and undoing the writes in the catch. That would mean fetching every old value up front and writing it back through SetData, which could itself fail and would probably set off further calculation. Reading first needs none of that. It does not cover a failure inside SetData: if a write throws, the ones before it stay, as they do now. That is a different problem, and the wanted outcome is about amounts that cannot be read.

Empty boxes need care because the present code has two rules for them. An empty summed box, or an empty total, is skipped and its stored value is left alone, while an empty line four or five is stored as zero. A plain double cannot carry that difference out of the reading pass, so ReadAmount returns a double? with null for an empty box. SaveAmount skips null, which serves the summed amounts and the total, and lines four and five use GetValueOrDefault, which gives the zero they get today.

I keep the amounts in a dictionary keyed by the text box. An array with positions would work too, but then the writing half would say amounts[4] and the reader would have to count. Looking up by line4TextBox keeps each key pair next to the box it belongs to, and that pairing is the thing most easily broken when these lines are reworked. The cost is one extra using directive for the generic collections.

Once reading is a loop, knowing the faulty box is nearly free. A local variable holds the box being read and goes back to null when the loop has finished. In the catch, a non-null value means the failure came from that box, so it gets the focus and its text is selected. If a write fails instead, the variable is null and the focus is left alone, because no box is to blame. I set the focus after MessageBox.Show returns, since closing the message would probably put it back on the control that had it before.

The resume call has its own flaw. The catch calls ResumeProcessing for every exception, including one raised by line four or five, when the normal resume has already run. In the "abc" case that is one suspend and two resumes. Whether the second one does harm depends on how the data manager tracks suspension, which I would rather not rely on. A try/finally around the four suspended writes gives one resume for each time that block is entered, on success and on failure alike, and the outer catch no longer resumes at all.

I leave SuspendProcessing inside that inner try. If it throws today, the catch still resumes, and keeping the call inside preserves that. I also keep lines four, five and the total outside the suspension. Pulling them in would look tidier, but resuming after the fourth summed amount probably triggers a calculation, and moving later writes ahead of it could change results. The order of the writes is therefore the one the program has now.

For a good set of boxes nothing should differ. With 1000, 200, 0 and 50, line four at 75 and line five empty, today's code suspends, writes the four amounts, resumes, then writes 75, 0 and 1250. The new code reads all seven boxes and then performs the same calls with the same numbers in the same order. RecalculateTotal still runs first, so the total that is read matches the boxes. The reading order also follows the old one, so with several bad boxes the first one named by the exception is still the earliest.

The error text stays as it is, with ErrorDetails and the exception's message under the same caption. I could add the label of the faulty line to it, but that means new wording in both form languages, and selecting the text in the box already answers the question of where to look. The header comment does need rewriting, because it says that any exception resumes processing, which stops being true, and it should mention that the boxes are read before anything is written.

A test should record the calls made on the data manager. With unreadable text in line five it should see no suspend, no SetData and no resume, DialogResult at None and the focus on line five with its text selected. With a SetData that throws on the second summed amount, it should see exactly one resume and no change of focus. With valid boxes it should pin the full sequence, including the skipped write for an empty summed box and the zero written for an empty line four.

@@ -3,11 +3,13 @@
  * with two separate editable amounts in a nested group box. Form_Load fills every box from the
  * TaxEngineManager, the first as a difference of two values, and each box's TextChanged reruns
  * RecalculateTotal. The calculated amount changes only through CalculateButton_Click, which opens
- * an AN dialog. OkClicked recalculates, writes the four summed amounts inside a
+ * an AN dialog. OkClicked recalculates, reads every box, writes the four summed amounts inside a
  * SuspendProcessing/ResumeProcessing pair, then writes the two editable amounts and the total and
- * hides the form. Any exception resumes processing, keeps the dialog open and shows the message.
+ * hides the form. Any exception keeps the dialog open and shows the message; an amount that cannot
+ * be read stops the save before anything is written, and its box gets the focus.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.ComponentModel;
@@ -431,6 +433,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the amount in the box, or null when the box is empty. An exception from JD.N is
+        /// left to the caller.
+        /// </summary>
+        private static double? ReadAmount(TextBox textBox)
+        {
+            if (textBox.Text.Length == 0)
+                return null;
+            return JD.N(textBox.Text);
+        } // end ReadAmount
+
         private void RecalculateTotal(object sender, EventArgs e)
         {
             // Sums lines one to three and the calculated amount, skipping empty boxes, so JD.N
@@ -469,71 +482,71 @@
 
         private void OkClicked(object sender, EventArgs e)
         {
-            double amount;
+            // The box being read, so that a failure can point at it; null outside the reading pass.
+            TextBox readingTextBox = null;
             try
             {
                 // Recalculate first so the total saved below matches the boxes as they are now.
                 RecalculateTotal(sender, e);
-                amount = 0;
+                // Every box is read before the first amount is written, so an amount that JD.N
+                // rejects leaves all stored values as they were.
+                Dictionary<TextBox, double?> amounts = new Dictionary<TextBox, double?>();
+                foreach (TextBox textBox in new TextBox[] { line1TextBox, line2TextBox, line3TextBox,
+                    calculatedTextBox, line4TextBox, line5TextBox, totalTextBox })
+                {
+                    readingTextBox = textBox;
+                    amounts[textBox] = ReadAmount(textBox);
+                }
+                readingTextBox = null;
+
                 // Only the four summed amounts are written while processing is suspended; an empty
                 // box among them leaves its stored value unchanged.
-                dataManager.SuspendProcessing(true);
-                if (line1TextBox.Text.Length != 0)
+                try
                 {
-                    amount = JD.N(line1TextBox.Text);
-                    dataManager.SetData(KE.K(440788), KE.K(437812), 0, amount);
+                    dataManager.SuspendProcessing(true);
+                    SaveAmount(KE.K(440788), KE.K(437812), amounts[line1TextBox]);
+                    SaveAmount(KE.K(440788), KE.K(437825), amounts[line2TextBox]);
+                    SaveAmount(KE.K(440788), KE.K(437838), amounts[line3TextBox]);
+                    SaveAmount(KE.K(440788), KE.K(437851), amounts[calculatedTextBox]);
                 }
-                if (line2TextBox.Text.Length != 0)
+                finally
                 {
-                    amount = JD.N(line2TextBox.Text);
-                    dataManager.SetData(KE.K(440788), KE.K(437825), 0, amount);
+                    dataManager.ResumeProcessing();
                 }
-                if (line3TextBox.Text.Length != 0)
-                {
-                    amount = JD.N(line3TextBox.Text);
-
-                    dataManager.SetData(KE.K(440788), KE.K(437838), 0, amount);
-
-                }
-                if (calculatedTextBox.Text.Length != 0)
-                {
-                    amount = JD.N(calculatedTextBox.Text);
-                    dataManager.SetData(KE.K(440788), KE.K(437851), 0, amount);
-                }
-                dataManager.ResumeProcessing();
 
                 // Lines four and five are always written after resuming, as zero when empty,
                 // unlike the four boxes above.
-                amount = 0;
-                if (line4TextBox.Text.Length != 0)
-                    amount = JD.N(line4TextBox.Text);
-                dataManager.SetData(KE.K(440788), KE.K(440815), 0, amount);
-
-                amount = 0;
-                if (line5TextBox.Text.Length != 0)
-                    amount = JD.N(line5TextBox.Text);
-                dataManager.SetData(KE.K(440788), KE.K(440826), 0, amount);
+                dataManager.SetData(KE.K(440788), KE.K(440815), 0, amounts[line4TextBox].GetValueOrDefault());
+                dataManager.SetData(KE.K(440788), KE.K(440826), 0, amounts[line5TextBox].GetValueOrDefault());
                 // The total is stored under a different first key from the lines.
-                if (totalTextBox.Text.Length != 0)
-                {
-                    amount = JD.N(totalTextBox.Text);
-                    dataManager.SetData(KE.K(14489), KE.K(440837), 0, amount);
-                }
+                SaveAmount(KE.K(14489), KE.K(440837), amounts[totalTextBox]);
             }
             catch (Exception ex)
             {
-                // Resumes processing in case the failure came between the suspend and resume calls
-                // above.
-                dataManager.ResumeProcessing();
                 // The button bar has set OK already: None keeps the dialog open.
                 DialogResult = DialogResult.None;
                 MessageBox.Show(this, BZM.N(MSGID.ErrorDetails, ex.Message), KE.K(22493), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // Only a failed read has a box to blame; a failed write leaves the focus alone.
+                if (readingTextBox != null)
+                {
+                    readingTextBox.Focus();
+                    readingTextBox.SelectAll();
+                }
                 return;
             }
             // Hide keeps the instance, and Load runs only on first show, so a reshown dialog keeps
             // its boxes instead of rereading the return.
             Hide();
         } // end OkClicked
+
+        /// <summary>
+        /// Stores the amount under the two keys; null, from an empty box, stores nothing.
+        /// </summary>
+        private void SaveAmount(string firstKey, string secondKey, double? amount)
+        {
+            if (amount.HasValue)
+                dataManager.SetData(firstKey, secondKey, 0, amount.Value);
+        } // end SaveAmount
 
         private void TextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
